The activity-reward panel tests stop short at the edges of chest claiming. The test for a chest above the player's points looks only at the panel's own state, so a claim that still went out to the server would pass unnoticed. No test covers a total that sits right at a chest's threshold, or a chest that the server's reply already marks as claimed. Please cover these cases, with a wire check that a refused claim sends nothing, and keep every existing check as strict as it is now.

The test for the chest above the points clicks it, reads IsCanClaim as false, sees disClaimButton active and compares the tip text with "Reach [ff0000]60[-] points to open this chest". All of that is what the panel says about itself. The test never presses the claim button, so it never asks whether a claim would leave the client. Its name promises that the chest cannot be claimed, and what it proves is only that the chest looks unclaimable.

The other gap comes from Open. It always dispatches the same 8202 body: chest 1 needs 20 points, chest 2 needs 60, both have a claimed byte of 0, and the total is 30. With those numbers the total is 10 above one threshold and 30 below the other. A comparison that is off by one, strict where it should be inclusive or the reverse, gives the same answers for 30 against 20 and 30 against 60, so nothing here can catch it.

The fixed claimed byte hides a second path. A player who claimed chest 1 earlier gets a reply that already says so, and that state has to come from the 8202 body, not from a claim made while the panel is up. No body that Open builds today carries a claimed byte of 1, so a panel that ignored that byte would go unnoticed here.

I let Open take the total and whether the first chest is claimed, with defaults of 30 and false. Every existing call is a bare Open(), so it keeps sending the same values in the same order. The alternative is to dispatch a second 8202 reply from inside each new test, but then the panel has already taken in the ordinary one, and the test would be about replacing a reply instead of reading one. It would also copy the long argument list.

Only the total and one claimed byte become variable. Making the thresholds or the task rows adjustable would widen the helper with nothing to use it. The conditional has type int, so the result needs an explicit cast to byte. Without the cast an int would probably be written to the body, and everything after the claimed mark would be read from the wrong place.

For the boundary I use one theory with two totals against chest 1. At 19 the chest is one point short, so IsCanClaim should be false and disClaimButton active. At 20 the need is met exactly, so IsCanClaim should be true and the dark button hidden. I take the inclusive reading from the tip, which asks the player to reach the points, not to pass them. Keeping both values in one theory shows that a single point is the whole difference.

A concrete slip shows the value of this. If the panel compared with a strict greater-than, 30 against 20 would still be claimable and 30 against 60 would still be refused, so the present totals would notice nothing. With a total of 20, the strict comparison gives false where the theory expects true, and the case fails. In the same way, a rule that let the player in one point early would trip the case at 19.

The claimed-chest test keeps the total at 30 on purpose. Thirty points are more than the 20 that chest 1 needs, so if the claim is held back it is the claimed mark that does it and not a shortage of points. After the click I expect isgetLabel and disClaimButton to be active, and then a press on the claim button to send nothing. I leave IsCanClaim out of this test, because whether it also takes the claimed mark into account is something I would still have to check, and the visible state plus the wire settle the matter anyway.

For the wire check I add a helper that connects through ArenaTests.Connect, presses the claim button for whichever chest is selected, and expects silence. The chest above the points and the chest already claimed both use it. It closes the connection and stops the listener in a finally block, so a failing assertion does not leave a socket open for the next test. It runs at the end of each test, so the panel assertions are read before any connection exists.

Silence is only meaningful if a real claim would have been heard. The existing claim test settles that, because it presses the same BtnClaim object and reads the five bytes 3, 0, 0x0b, 0x20 and 1. That test also has the wait I need at its end: ten rounds, a sleep of 200 milliseconds, and a check that Available is 0. I move that wait into a shared helper and call it from both places, so the two checks cannot drift apart. The rounds, the sleep and the expected 0 stay as they are.

The lookup of BtnClaim under rewardTipObj also gets one home, because the claim test and the silence helper both need it. If the object were renamed in the prefab, one line would have to follow. The test for the chest above the points gains the silence check after its tip text assertion, and its present assertions all stay. The comment at the head of the file says that Open feeds one 8202 reply and that claims are checked on the wire; I extend it to say that a test may choose part of the reply and that refused claims are checked too.

The cost is time. Each silence check sleeps for 200 milliseconds, and two more tests now pay for it, which I accept because absence on a socket cannot be proved without waiting. I keep the check out of the theory for that reason: its cases are about the comparison, and the refusal on the wire is already pinned by the chest that needs 60. What remains to be confirmed by running is the panel's own handling of the exact threshold and of the claimed byte, which is just what these cases are there to pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks the activity-reward panel: its points total, task rows, chest claiming, and a task's go
  * button. Open brings the player into the game, switches on the champion game so that task 11 is
- * listed, shows the panel, and feeds it one 8202 reply. Each test then reads that state. Claims
- * are checked on the wire through a listener from ArenaTests, and the champion test uses a
+ * listed, shows the panel, and feeds it one 8202 reply, in which a test may choose the total and
+ * whether chest 1 is claimed. Each test then reads that state. Claims, sent or refused, are
+ * checked on the wire through a listener from ArenaTests, and the champion test uses a
  * scripted GameServer. Dispose closes the connection and stops the server, which only that test
  * starts.
  */
@@ -26,7 +27,8 @@
         server?.Stop();
     }
 
-    private static ActiveRrewardPanel Open()
+    // total is the player's points; firstClaimed marks chest 1 as claimed in the reply itself.
+    private static ActiveRrewardPanel Open(int total = 30, bool firstClaimed = false)
     {
         StartTests.InGame();
         ActivityTests.Loaded();
@@ -39,7 +41,8 @@
         Assert.True(StartTests.RunUntil(() => (panel = PanelManager.GetInstance().GetPanel(Config.ActiveRrewardPanel) as ActiveRrewardPanel) != null && panel == ActiveRrewardPanel.GetInstance(), 50));
         // Three tasks (id, finished, progress, level ok), two chests (id, points needed, claimed), the total.
         MsgDispatcher.Dispatch(8202, ActivityTests.Body((ushort)3, (ushort)1, (byte)0, 1, (byte)1, (ushort)16, (byte)1, 1, (byte)1,
-            (ushort)11, (byte)0, 0, (byte)1, (byte)2, (byte)1, 20, (byte)0, (byte)2, 60, (byte)0, 30));
+            (ushort)11, (byte)0, 0, (byte)1, (byte)2, (byte)1, 20, (byte)(firstClaimed ? 1 : 0),
+            (byte)2, 60, (byte)0, total));
         StartTests.RunUntil(() => false, 2);
         return panel;
     }
@@ -47,6 +50,37 @@
     static void Click(GameObject go)
     {
         UICamera.Notify(go, "OnClick", null);
+    }
+
+    static GameObject ClaimButton(ActiveRrewardPanel panel)
+    {
+        return panel.rewardTipObj.transform.Find("BtnClaim").gameObject;
+    }
+
+    static void AssertNothingArrives(TcpClient c)
+    {
+        StartTests.RunUntil(() => false, 10);
+        // The sleep gives a late frame time to arrive. Available is 0 only if there is no unread
+        // byte.
+        System.Threading.Thread.Sleep(200);
+        Assert.Equal(0, c.Available);
+    }
+
+    // Clicks the claim button for the chest that is selected now, and expects a silent wire.
+    static void AssertClaimSendsNothing(ActiveRrewardPanel panel)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        try
+        {
+            TcpClient c = ArenaTests.Connect(listener);
+            Click(ClaimButton(panel));
+            AssertNothingArrives(c);
+        }
+        finally
+        {
+            NetManager.GetInstance().CloseNet();
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -70,7 +104,7 @@
             // After the chest is selected, the dark claim button is hidden, so the claim button
             // can be clicked.
             Assert.False(panel.disClaimButton.activeSelf);
-            GameObject claim = panel.rewardTipObj.transform.Find("BtnClaim").gameObject;
+            GameObject claim = ClaimButton(panel);
             Click(claim);
             // One claim goes out: length, id 8203, chest 1.
             Assert.Equal(new byte[] { 3, 0, 0x0b, 0x20, 1 }, ArenaTests.Read(c, 5));
@@ -80,11 +114,7 @@
             Assert.True(panel.disClaimButton.activeSelf);
             // The dark button now lies over the claim button: a further click sends nothing.
             Click(claim);
-            StartTests.RunUntil(() => false, 10);
-            // The sleep gives a late frame time to arrive. Available is 0 only if no byte was sent
-            // after the claim.
-            System.Threading.Thread.Sleep(200);
-            Assert.Equal(0, c.Available);
+            AssertNothingArrives(c);
         }
         finally
         {
@@ -106,6 +136,32 @@
         Assert.True(panel.disClaimButton.activeSelf);
         // The [ff0000] and [-] tags are NGUI colour markup around the needed points.
         Assert.Equal("Reach [ff0000]60[-] points to open this chest", panel.labRewardTip.text);
+        AssertClaimSendsNothing(panel);
+    }
+
+    // Chest 1 needs 20 points: one short is refused, and exactly enough will do.
+    [Theory]
+    [InlineData(19, false)]
+    [InlineData(20, true)]
+    public void AChestOpensAtExactlyItsPoints(int total, bool canClaim)
+    {
+        ActiveRrewardPanel panel = Open(total);
+        ActiveRrewardBoxItem chest = panel.activerrewardBoxList[0];
+        Click(chest.gameObject);
+        Assert.Equal(canClaim, ((ActiveRrewardBoxInfo)chest.GetItemValue()).IsCanClaim);
+        Assert.Equal(!canClaim, panel.disClaimButton.activeSelf);
+    }
+
+    [Fact]
+    public void AChestTheReplyMarksAsClaimedCannotBeClaimedAgain()
+    {
+        // The total of 30 reaches chest 1, so only the claimed mark can hold the claim back.
+        ActiveRrewardPanel panel = Open(firstClaimed: true);
+        ActiveRrewardBoxItem chest = panel.activerrewardBoxList[0];
+        Click(chest.gameObject);
+        Assert.True(chest.isgetLabel.activeSelf);
+        Assert.True(panel.disClaimButton.activeSelf);
+        AssertClaimSendsNothing(panel);
     }
 
     [Fact]
